Code that subscribes to ClassMapUpdated hears about commits made through the local class map, but hears nothing when the map catches up with commits made by another process through the distributed cache. Anything derived from the map's contents then goes stale, with only a log line as a trace. Subscribers need a way to be told when a class map has been resynchronized, and whether only obsolete instances were removed or the whole map was invalidated because version data was missing. ClassMapUpdated itself must keep firing exactly as it does today, for local commits only.

ClassMapUpdated is backed by a delegate that its own comment describes as invoked at the end of CommitObjects. That covers writes going through this map. The distributed patch path is another way the map's state changes, and it has three outcomes that alter something: a version info is missing and the map is invalidated, the items of a version are missing and the map is invalidated, or the versions are applied and the row count is marked unknown. Each of them ends in a VallaraLog.Info call and nothing more, so a subscriber has no programmatic way to learn about any of them.

Take a map for a class named Item that catches up to tick 130. Under the present lines the successful path logs "RowCount(Item) has been invalidated, tick = 130", sets _rowCountTick to -1 and returns. A subscriber holding a list built from the map gets no call. With the new lines the same path sets _rowCountTick to -1 and then calls each resynchronization handler with the Item map and false, so the subscriber knows its list may be out of date.

If version 130 cannot be found instead, the present code logs "Classmap Item has been invalidated (version 130 was missing)" and returns. With the change the handlers are called with the Item map and true just before that return. The missing items branch behaves the same way with its own message. The flag matters because the two situations call for different reactions: after a patch a subscriber may recheck what it holds, while after an invalidation it should assume that nothing it derived from the map is still known to be good.

The obvious shortcut is to raise ClassMapUpdated from the patch path as well. I decide against it. Existing subscribers receive that event for local commits, and some may well react in ways that only make sense for a commit made in this process. Firing it for remote changes would alter what they get without their asking. Its delegate also takes only the map, so it could not say whether the map was patched or dropped. A separate event, ClassMapResynchronized, with its own delegate type leaves the old contract alone and lets code opt in.

For the accessors I keep the compare-and-swap retry loop that ClassMapUpdated uses, so that two threads subscribing at once do not lose a handler. A plain field-like event would be shorter, but two neighbouring events with different accessor styles would invite questions. The raising code sits in one small private method that copies the delegate into a local before testing it, so a handler removed between the test and the call cannot cause a null invocation. All three outcomes go through it, which keeps the argument order in one place.

Timing is the part I want to get right. On the patch path the call comes after _rowCountTick is set to -1, as the last statement, so a handler that reads the row count does not run before the count has been marked unknown. On the two invalidation paths it comes after the log call that reports the invalidation. Handlers run synchronously on the thread that is resynchronizing, while it holds the map's database lock, so the event's summary says so: they should be short. An exception thrown by a handler reaches the caller of the resynchronization, but by then the map's own state is already settled.

Only the handlers of the map that resynchronized are called. Invalidation may reach the parent class's map too, and that still has to be checked by anyone who wants notifications at that level, but I would rather not announce a resynchronization on a map that did not perform one. The event's summary states this limit. Nothing is raised when there is no resynchronization, because the calls sit only on the three outcomes above.

A test should pin down that a successful patch calls a handler once with false, that a missing version and a missing set of items each call it once with true, and that ClassMapUpdated handlers stay silent in all three cases. It should also check that a removed handler is no longer called, and that a handler running after a patch does not get the row count cached from before it.

@@ -46,6 +46,38 @@
 		/// they are WeakReferences whose lost targets PurgeDeadReferences clears.
 		/// </summary>
 		bool _isStrong;
+		/// <summary>
+		/// Receives the map that caught up with the distributed cache; invalidated is true when the
+		/// whole map was dropped, false when only the obsolete instances were removed.
+		/// </summary>
+		public delegate void ClassMapResynchronizedEventHandler(VallaraClassMap resynchronizedClassMap, bool invalidated);
+		/// <summary>
+		/// Backing delegate for ClassMapResynchronized, invoked by _raiseClassMapResynchronized.
+		/// </summary>
+		ClassMapResynchronizedEventHandler _resynchronizedHandlers;
+		/// <summary>
+		/// Raised on this map only, after it took over commits made by another process. Handlers run
+		/// synchronously while the map's database lock is held, so they should be short.
+		/// </summary>
+		public event ClassMapResynchronizedEventHandler ClassMapResynchronized {
+			// Same compare-and-swap retry as ClassMapUpdated.
+			add {
+				ClassMapResynchronizedEventHandler oldeh;
+				ClassMapResynchronizedEventHandler neweh;
+				do {
+					oldeh = _resynchronizedHandlers;
+					neweh = (ClassMapResynchronizedEventHandler)Delegate.Combine(oldeh,value);
+				} while (Interlocked.CompareExchange<ClassMapResynchronizedEventHandler>(ref _resynchronizedHandlers,neweh,oldeh) != oldeh);
+			}
+			remove {
+				ClassMapResynchronizedEventHandler oldeh;
+				ClassMapResynchronizedEventHandler neweh;
+				do {
+					oldeh = _resynchronizedHandlers;
+					neweh = (ClassMapResynchronizedEventHandler)Delegate.Remove(oldeh,value);
+				} while (Interlocked.CompareExchange<ClassMapResynchronizedEventHandler>(ref _resynchronizedHandlers,neweh,oldeh) != oldeh);
+			}
+		}
 		public delegate void ClassMapUpdatedEventHandler(VallaraClassMap updatedClassMap);
 		/// <summary>
 		/// Backing delegate for ClassMapUpdated, invoked at the end of CommitObjects.
@@ -858,6 +890,7 @@
 					"DISTRIBUTED_PATCH",
 					"Classmap " + Factory.Name + " has been invalidated (version " + unavailableVersion + " was missing)"
 				);
+				_raiseClassMapResynchronized(true);
 				return;
 			}
 			// Remove obsolete instances from the memory cache
@@ -872,6 +905,7 @@
 						"DISTRIBUTED_PATCH",
 						"Classmap " + Factory.Name + " has been invalidated (items for " + versionInfo.ToString() + " were missing)"
 					);
+					_raiseClassMapResynchronized(true);
 					return;
 				}
 			}
@@ -908,6 +942,14 @@
 				"RowCount(" + Factory.Name + ") has been invalidated, tick = " + _transactionTick
 			);
 			_rowCountTick = -1; // => row count will be invalidated
+			// Last step, so handlers see the new tick and never the old row count.
+			_raiseClassMapResynchronized(false);
+		}
+
+		void _raiseClassMapResynchronized(bool invalidated)
+		{
+			ClassMapResynchronizedEventHandler handlers = _resynchronizedHandlers;
+			if (handlers != null) handlers(this, invalidated);
 		}
 
 		internal List<DistributedVersionInfo> ReadDistributedInfos(long fromTick, long toTick, out long unavailableVersionTick)
